On the servant screen, the tip points on the servant and mental buttons go stale while the screen is open. When the player's coin balance changes, only the equipment point is brought up to date, so the other two can miss an upgrade that has become affordable, or advertise one that no longer is. All three points should follow the coin balance. Equipment-list changes should keep refreshing only the equipment point.

The component listens to two things on the local player, the equipment list and the coin value, and both callbacks do the same work: they call SetEquipBtnPoint and nothing else. The servant and mental points are recomputed only when SetPoint runs, and the comment inside SetPoint says so outright. For the equipment list that is reasonable. For coins it is too narrow, because coins are probably also what servant and mental upgrades are paid with, so the answers behind those two points can change without anything on this screen asking again.

Take a servant whose next upgrade costs 500 coins, with the player holding 300 when the data is set. The servant point starts hidden, assuming nothing else qualifies. The player then collects a reward and holds 600. Under the present lines _OnCoinUpdateCallBack runs, recomputes the equipment point and returns, so the servant point stays hidden although the upgrade is now affordable. In the other direction, a player who starts with 600 and spends 400 elsewhere keeps a lit point for something 200 coins can no longer buy. With the coin callback going through SetPoint, the first case lights the point and the second clears it, on the same event that already updates the equipment point.

I route the coin callback through SetPoint and do not list the three setters in the callback. SetPoint already means "recompute every point", and a point added there later would then follow coins without a second place to remember. Attaching a further listener to the coin value would only duplicate an event that already arrives here. I leave _OnEquipPropertyListUpdateCallBack calling SetEquipBtnPoint alone: a change of equipment has no evident bearing on the other two points, and widening it would run extra checks for no known gain. The comment that describes both callbacks together therefore has to be split, since they no longer behave alike.

The order of events deserves some care. An upgrade probably changes both the coins and the servant's own data, and if the coin event arrives first, the servant point is computed from the old servant state for that moment. That is no worse than today, when the coin event does not touch the point at all, but it still has to be checked whether the upgrade flow refreshes the points once the servant data lands. The extra cost is up to three more checks per coin change, which should be acceptable for an event of this kind. The file header and the comment in SetPoint both state the old behaviour, so they need to change along with the callback.

A test should raise a coin change after the data is set and confirm that all three points are re-evaluated, covering both a rise that makes a servant upgrade affordable and a drop that makes it unaffordable. It should also raise an equipment-list change and confirm that only the equipment point is recomputed, so that the difference between the two callbacks stays deliberate.

@@ -3,8 +3,8 @@
  * selected button, and tip points on three of the buttons are set from checks on the servant
  * window. init finds the children, selects ServantBtn and wires the clicks. SetData then stores
  * the property, refreshes all tip points and attaches listeners to the local player's equipment
- * list and coin value; both listeners refresh only the equipment point. RemoveEventListener ends
- * those two listeners.
+ * list and coin value. An equipment-list change refreshes only the equipment point, while a coin
+ * change refreshes all tip points. RemoveEventListener ends those two listeners.
  */
 using UnityEngine;
 
@@ -119,17 +119,21 @@
     }
 
     /// <summary>
-    /// Equipment-list changes and coin changes both just recompute the equip tip point; the event
-    /// ID, node and old value are ignored.
+    /// An equipment-list change just recomputes the equip tip point; the event ID, node and old
+    /// value are ignored.
     /// </summary>
     private void _OnEquipPropertyListUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
         SetEquipBtnPoint();
     }
 
+    /// <summary>
+    /// The coin balance can decide what is affordable behind any of the buttons, so a coin change
+    /// recomputes every tip point. The event ID, node and old value are ignored here too.
+    /// </summary>
     private void _OnCoinUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        SetEquipBtnPoint();
+        SetPoint();
     }
 
     /// <summary>
@@ -220,8 +224,8 @@
     /// </summary>
     public void SetPoint()
     {
-        // Listeners also keep the equip point current, but the servant and mental points change
-        // only when SetPoint runs again.
+        // Runs from SetData and again on every coin change. The equip point is also refreshed on
+        // its own when the equipment list changes.
         SetEquipBtnPoint();
         SetServantBtnPoint();
         SetMentalBtnPoint();
